Fetching intraday ticks for a list of models sends one request and waits for its answer before sending the next, so a long list costs the sum of every round trip. Let whoever sets up this V4 tick channel allow several requests in flight at once, up to a chosen limit. Responses must still come back in input order, and without opting in the sending must stay strictly one at a time.

GetDataAsync walks dataModelList, serialises each model, and awaits RequestDataV4Async inside the loop body. Nothing about the second model starts until the first response is in the result list. That keeps the responses aligned with the input by index, but it also means the total wait is the sum of the individual waits, although no request uses anything from an earlier response. The need is a way to overlap them without losing the alignment.

I want a settable limit on the object, next to IsEnable and Name, with a default of 1. Raising the default would change how the data center is loaded for everyone, and whether it copes well with overlapping calls still has to be checked, so this should be opt-in. The method signature stays as it is, since it probably comes from the interface. One consequence is that code holding only the interface probably cannot reach the setting; it belongs to whoever constructs the concrete object.

For the sending itself I prefer a queue of running tasks over fixed batches joined with Task.WhenAll. A batch makes every slot wait for its slowest member before anything new goes out, whereas the queue only waits for its oldest entry. Always taking the oldest also gives input order for free, with no index bookkeeping. The check goes right after the enqueue, so with a limit of 1 each request is awaited before the loop moves on, exactly as today. Serialising and sending move into a small async helper, so a failure in either step surfaces when that model's turn to be awaited comes, not while an earlier response is still outstanding.

Take five models. Today request 2 starts only after response 1, and so on through 5; with the default limit the new loop does the same. With a limit of 3, requests 1, 2 and 3 start together, 4 starts once response 1 is taken, 5 once response 2 is taken, and the remaining two are drained after the loop, giving responses 1 to 5 in order. An empty list starts nothing and still returns an empty list. A limit of zero or below also means one at a time, because a queue holding one task already meets it, so I document that instead of throwing.

Failure is where the two modes differ. If request 2 throws today, requests 3 to 5 are never sent. With a limit of 3, requests 3 and 4 are already under way when that exception reaches the caller, and their outcomes are dropped; 5 is never sent. I accept this for an opt-in setting and state it in the property's comment. Tests should use a fake data center that completes requests on demand, and pin down the highest number in flight for limits 1 and 3, input order when later requests finish first, and the behaviour after a failure.

@@ -2,8 +2,8 @@
  * Prepares and sends intraday tick requests over the V4 channel. GetRequestParam converts each
  * tick model to a TickIntradaySingleRequestModelV4, refusing any model that names more than one
  * security, and collects them all in one TickRequestParam. GetDataAsync serialises each model and
- * sends it through the data center under the HqBase tag with the number 10. It awaits each request
- * in turn and returns the responses in input order.
+ * sends it through the data center under the HqBase tag with the number 10. It keeps at most
+ * MaxConcurrentRequests requests in flight, one by default, and returns the responses in input order.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.DataModel.Request.Tick.Intraday;
@@ -28,19 +28,35 @@
      class IntradayTickV4Distractor : ITickMarketRequestDistractor
     {
         /// <summary>
-        /// One request per model, each awaited before the next, so responses match the input by
-        /// index; an empty list returns an empty list.
+        /// One request per model, with at most MaxConcurrentRequests in flight. The oldest request
+        /// is always awaited first, so responses match the input by index; an empty list returns
+        /// an empty list.
         /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
                  IList<ITickMarketModel> dataModelList)
         {
+            int limit = MaxConcurrentRequests;
             var result = new List<IResponseMessage>();
+            var pending = new Queue<Task<IResponseMessage>>();
             foreach (var data in dataModelList)
             {
-                string serilizeData = WeldalioSerialization.ToSerializer(data);
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, 10, serilizeData));
+                pending.Enqueue(SendAsync(dataCenter, data));
+                if (pending.Count >= limit)
+                {
+                    result.Add(await pending.Dequeue());
+                }
+            }
+            while (pending.Count > 0)
+            {
+                result.Add(await pending.Dequeue());
             }
             return result;
+        }
+
+        private async Task<IResponseMessage> SendAsync(IDataCenter dataCenter, ITickMarketModel data)
+        {
+            string serilizeData = WeldalioSerialization.ToSerializer(data);
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, 10, serilizeData);
         }
 
         private ITickMarketModel CreateSingleModel(ITickMarketModel source)
@@ -81,5 +97,11 @@
         public ITickParser ParserOperation { get; set; } = new TickV4ParserOperation();
         public Guid OwenerUId { get; set; } = ApiUidDefine.IntradayTick;
         public string Name { get; set; } = DistractorDefine.MarketV4;
+
+        /// <summary>
+        /// How many requests GetDataAsync may have in flight at once. Values below 1 act as 1.
+        /// Above 1, requests already sent when an earlier one fails are not waited for.
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; } = 1;
     }
 }
